The contact (ISO) path of the MP65 reader only understands two shapes of command. A bare four-byte command throws instead of being sent. A command with data and a trailing Le loses its Le and sends that byte as data. An extended-length command is taken apart as if it were a short one. A command whose length does not agree with its Lc goes to the card anyway. The contact path should accept all four ISO 7816-4 cases, short and extended. It should return a response buffer big enough for what was asked, and it should refuse malformed commands with an empty response instead of sending them to the card.

Today the non-SWP branch of APDU builds its command integer from the first four bytes. It then decides the command's shape purely from its length. Anything longer than five bytes is treated as case 3: byte 4 becomes Lc, every byte from offset 5 to the end is copied to native memory, and Le is marked NotPresent. Anything else is treated as case 2 with byte 4 as Le. Those are the only two shapes it knows.

Several ordinary commands break under that rule. A four-byte case 1 command, such as 00 A4 04 00, reaches the case 2 branch. There it reads apdu[4], which throws an index exception out of the reader instead of sending the command. A shorter command throws even earlier, while the command integer is being packed.

A case 4 command is handled wrongly too. Take 00 A4 04 00 02 3F 00 00. Today it allocates apdu.Length - 5, which is 3 bytes, copies 3F 00 00 into it and passes Lc 2 with Le NotPresent. The trailing Le is lost and ends up in the data buffer. Whether the card returns data then depends on the 61xx GET RESPONSE fallback further down.

Extended-length commands fare worst. Take 00 B0 00 00 00 02 00, a case 2 extended read asking for 512 bytes. It is longer than five bytes, so it is read as case 3 with Lc 0 and the data 02 00, and no Le at all. The response buffer is also fixed at 0x100 bytes, so even a correctly encoded request for more than 256 bytes has nowhere to land. This is odd for a reader whose special commands already carry an "E" switch for extended APDUs.

The cause is that length alone cannot tell the cases apart. ISO 7816-4 encodes the case in the body after the header. There is no body for case 1, and a single byte for short case 2. In the short form a nonzero byte 4 gives Lc, and the body length then says whether a one-byte Le follows. A zero byte 4 followed by at least two more bytes marks the extended form, with a two-byte Le, or a two-byte Lc, data and an optional two-byte Le. Once the body length is compared with the declared Lc, every case can be told apart, and so can a command that matches none of them.

I will put that parsing in a small static helper next to APDU. It returns Lc, the data offset, Le and whether the extended form was used, and it returns false for a malformed command. It does not touch the reader, so it can be tested on plain byte arrays.

The alternative the code hints at is to keep widening the if/else in place with more length thresholds. That tangles buffer allocation and field parsing even further. It also leaves no single place that says what a valid command is.

The helper reports Lc and Le the same way the method already uses them: NotPresent when absent. Otherwise each field holds its encoded value, so a short Le of 00 is still passed to MPS_SendAPDU as 0, exactly as today's case 2 passes it. That keeps every command that works now byte-for-byte identical at the native call. Five-byte case 2 commands and well-formed short case 3 commands give the same Lc, data and Le as before.

Because the helper needs NotPresent too, the local constant moves to class level under the same name. The GET RESPONSE and 6C resend calls lower in the method keep compiling against it unchanged. I will also add constants for the 256-byte short maximum and the 65536-byte extended maximum.

The response buffer is then sized from the request. It is never smaller than the 0x100 used today. An explicit Le raises it to that length, and an Le of 0 means 256 in the short form or 65536 in the extended form. When isoExtendedAPDUs is set, the existing calls still send Le 0 whatever the command says. That is probably an extended "as much as possible" request to the library, so in that mode I size the buffer to the extended maximum. The doc comment on that field gains a sentence saying so; its current sentence stays true.

Only Lc bytes are copied from the data offset: 5 for short, 7 for extended. A trailing Le can therefore no longer leak into the command data. Case 4 now reaches MPS_SendAPDU with both Lc and Le. The signature already takes both, so this is probably what the library expects. The isoExtendedAPDUs branch still overrides Le with 0 exactly as before.

A malformed command is checked before any native memory is allocated. It logs an empty response through the same CardReceive call and returns the empty array the method already returns when the library call fails, so callers see a familiar shape. This is a visible change: a command such as 00 A4 04 00 05 3F 00, which declares five data bytes but carries two, is no longer sent to the card. The same goes for a six-byte command with a zero byte 4 and an extended command with Lc 0000. A four-byte command now returns the card's status instead of throwing. The SWP branch is untouched; it forwards the raw bytes and needs none of this.

Edge cases worth pinning down in a test follow from the parser's rules. The rejections are a length of 3, a length of 6 with byte 4 zero, an extended Lc of zero, and short or extended bodies one byte too long or too short for their Lc. The expected results are Le 0 with the short flag for 00 B0 00 00 00, and Le 512 with the extended flag for 00 B0 00 00 00 02 00. For 00 A4 04 00 02 3F 00 00 the helper should give Lc 2, offset 5 and Le 0. An extended case 4 command with Lc 0001 and Le 0000 should give offset 7 and Le 0, with a 65536-byte buffer. A short case 3 command should keep giving Le NotPresent and a 256-byte buffer, as today.

@@ -150,6 +150,20 @@
 		/// When set, non-SWP APDUs are sent with Le 0 instead of the Le taken from the command.
 		/// </summary>
 		bool isoExtendedAPDUs = false;
+		// In that mode the contact response buffer is always sized for the largest extended
+		// response, because Le 0 in the extended form asks for up to 65536 bytes.
+		/// <summary>
+		/// Value given for Lc or Le when that field is absent from a contact command.
+		/// </summary>
+		const int NotPresent = int.MinValue;
+		/// <summary>
+		/// Smallest response buffer used on the contact path; it holds a full short response.
+		/// </summary>
+		const int ShortResponseMax = 0x100;
+		/// <summary>
+		/// Largest response that an extended-length Le can ask for.
+		/// </summary>
+		const int ExtendedResponseMax = 0x10000;
 		/// <summary>
 		/// Tick count at the start of SWP setup; the attach wait in OpenSWP runs 2000 ms from it.
 		/// </summary>
@@ -319,7 +333,9 @@
 
 		/// <summary>
 		/// Sends one APDU and returns the response data followed by SW1 SW2, on either path; the
-		/// command and the response are both logged.
+		/// command and the response are both logged. On the contact path the command may be any
+		/// ISO 7816-4 case, short or extended; a command whose length does not match its Lc
+		/// returns an empty array without reaching the card.
 		/// </summary>
 		public override byte[] APDU(byte[] apdu)
 		{
@@ -340,39 +356,47 @@
 			}
 			else
 			{
+				int Lc, Le, dataOffset;
+				bool extendedLength;
+				// The command is checked against its own Lc before anything is allocated; a
+				// malformed command never reaches the card and gets an empty response.
+				if (!ParseIsoApdu(apdu, out Lc, out dataOffset, out Le, out extendedLength))
+				{
+					FormMain.engineeringLog.CardReceive(rsp);
+					return rsp;
+				}
 				// Packs CLA INS P1 P2 into one int for the library, e.g. 00 A4 04 00 becomes
 				// 0x00A40400.
 				int cmd = (apdu[0] << 24) + ((apdu[1] & 0xff) << 16) + ((apdu[2] & 0xff) << 8) + (apdu[3] & 0xff);
 				IntPtr toCard = IntPtr.Zero;
-				// Lc or Le is set to this value when that field is absent from the command.
-				const int NotPresent = int.MinValue;
-				int Le;
-				
-				int Lc;
 				
 				IntPtr RespBuf;
 				IntPtr pRespLen, pLeField;
 				
-				RespBuf = Marshal.AllocHGlobal(0x100);
+				// The response buffer holds at least a full short response and grows to the
+				// largest response the command's Le can ask for. Le 0 means the maximum for its
+				// form: 256 bytes short, 65536 extended. Extended mode always sends Le 0, so it
+				// always gets the extended maximum.
+				int respSize = ShortResponseMax;
+				if (isoExtendedAPDUs)
+					respSize = ExtendedResponseMax;
+				else if (Le != NotPresent)
+				{
+					int expected = (Le != 0) ? Le : (extendedLength ? ExtendedResponseMax : ShortResponseMax);
+					if (expected > respSize) respSize = expected;
+				}
+				RespBuf = Marshal.AllocHGlobal(respSize);
 				pRespLen = Marshal.AllocHGlobal(4);
 				Marshal.WriteInt32(pRespLen, 0);
 				pLeField = Marshal.AllocHGlobal(2);
 				Marshal.WriteInt16(pLeField, 0);
 				
-				// Longer than five bytes is treated as a case-3 command: byte 4 is Lc and the data
-				// from byte 5 is copied to native memory. Exactly five bytes is treated as case 2,
-				// with byte 4 as Le.
-				if (apdu.Length > 5)
-				{
-					toCard = Marshal.AllocHGlobal(apdu.Length - 5);
-					Marshal.Copy(apdu, 5, toCard, apdu.Length - 5);
-					Lc = (int)apdu[4] & 0xff;
-					Le = NotPresent;
-				}
-				else
-				{
-					Le = apdu[4] & 0xff;
-					Lc = NotPresent;
+				// Only the Lc data bytes are copied to native memory, so a trailing Le field is
+				// never sent as command data. Case 4 commands pass both Lc and Le.
+				if (Lc != NotPresent)
+				{
+					toCard = Marshal.AllocHGlobal(Lc);
+					Marshal.Copy(apdu, dataOffset, toCard, Lc);
 				}
 				
 				if (isoExtendedAPDUs) {
@@ -431,6 +455,81 @@
 		#endregion
 		
 		/// <summary>
+		/// Splits a contact command into its ISO 7816-4 fields. Lc and Le come back as NotPresent
+		/// when the field is absent; otherwise Le is the value as encoded, so 0 still means the
+		/// maximum for its form. A zero byte 4 followed by at least two more bytes marks the
+		/// extended form, with two-byte Lc and Le. Returns false when the command is shorter than
+		/// its header or its length does not match its Lc.
+		/// </summary>
+		static bool ParseIsoApdu(byte[] apdu, out int lc, out int dataOffset, out int le, out bool extended)
+		{
+			lc = NotPresent;
+			le = NotPresent;
+			dataOffset = 0;
+			extended = false;
+
+			// Case 1: header only.
+			if (apdu.Length < 4)
+				return false;
+			if (apdu.Length == 4)
+				return true;
+
+			// Case 2 short: header and a one-byte Le.
+			if (apdu.Length == 5)
+			{
+				le = apdu[4] & 0xff;
+				return true;
+			}
+
+			int body = apdu.Length - 4;
+			if (apdu[4] != 0)
+			{
+				// Short cases 3 and 4: a one-byte Lc, the data, then an optional one-byte Le.
+				int shortLc = apdu[4] & 0xff;
+				if (body == 1 + shortLc)
+				{
+					lc = shortLc;
+					dataOffset = 5;
+					return true;
+				}
+				if (body == 2 + shortLc)
+				{
+					lc = shortLc;
+					dataOffset = 5;
+					le = apdu[apdu.Length - 1] & 0xff;
+					return true;
+				}
+				return false;
+			}
+
+			// Extended form: byte 4 is zero and a two-byte length follows.
+			if (body < 3)
+				return false;
+			extended = true;
+			int extLength = ((apdu[5] & 0xff) << 8) | (apdu[6] & 0xff);
+			if (body == 3)
+			{
+				// Case 2 extended: the two bytes are Le.
+				le = extLength;
+				return true;
+			}
+			// Cases 3 and 4 extended: the two bytes are Lc, which may not be zero, followed by
+			// the data and an optional two-byte Le.
+			if (extLength == 0)
+				return false;
+			lc = extLength;
+			dataOffset = 7;
+			if (body == 3 + extLength)
+				return true;
+			if (body == 5 + extLength)
+			{
+				le = ((apdu[apdu.Length - 2] & 0xff) << 8) | (apdu[apdu.Length - 1] & 0xff);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Hard-resets coupler 0.
 		/// </summary>
 		public override void Reset ()
